The fighter creation tests only cover a path where every control has been clicked, so nothing pins what gets sent when a player accepts the defaults. In that case the analytics counters should all be zero and the origin should be the first one shown. The failed-creation-data test checks only the screen, not that the data was requested and no creation was sent. Both tests also repeat the same account setup by hand. The tests should cover the untouched path, check the request traffic after a data failure, and share the account setup.

Today the file has two facts. CreateFighterFromTheChoicesShown takes the canned account answer, strips fighterInfo from its scriptData so login lands in FighterCreation, and then drives almost every control: Randomize, NextOrigin, Female, NextHair, PreviousEyes, NextMouth, NextSkinColor. It then checks the FIGHTER_CREATE payload and an analytics line in which every change counter and randomized_appearance is 1. FailedCreationDataKeepsTheLoadingScreenUp strips fighterInfo the same way, overrides FIGHTER_CREATION_DATA with error code 2, and checks that the error message and the loading screen both appear in the dump.

The gap is the untouched path. Every counter the first test asserts is 1, so a counter that starts at 1, or gets bumped when the scene opens, would pass just as well. The same holds for ORIGIN. The test asserts 1 after one NextOrigin, and that would also pass if the default origin were off by one and NextOrigin wrapped. A player who only types a name and presses Create is probably the most common case, and no test covers it. It needs its own fact. Start the scene, confirm "Street Brawler" is the first origin shown, type a name, click Create, and check the payload and the analytics line.

For that fact I want the analytics string in the same shape as the existing one, with every value 0: changed_origin, changed_gender, changed_hair_type, changed_eyes_type, changed_mouth_type, changed_skin_color, randomized_appearance and invalid_names, in the same order and the same prefix. Matching the whole prefix rather than single keys keeps the check as strict as the existing one. If the field order ever changes, both tests fail together, which is the right signal. ORIGIN should be 0, because the first screen shows "Street Brawler" and NextOrigin moves to ORIGIN 1 in the existing test. VOICE stays loose with the same InRange 0 to 2 check, since nothing seeds it there either. I leave APPEARANCE and gender out of this fact. Without Randomize the starting appearance is whatever the scene defaults to, and pinning it would assert something the file gives me no ground for.

For input, "type Name Rookie" on a fresh field yields "Rookie". Following the trimming and lower-casing that the existing test shows for "  Big Joe ", NAME should arrive as "rookie". Today no test sends that. With the new fact, the FIGHTER_CREATE payload for the untouched path is NAME "rookie", ORIGIN 0, and an analytics line with eight zeros, and the scene moves to Lounge. I considered a second fact where a new name follows a refused one. But the existing test follows the all-spaces refusal with a name that trims the same either way, and clicks Create again without retyping after the second refusal, so it does not settle whether "type" replaces or appends. A fact that depends on that answer would be guesswork, so I leave it out.

The Start calls in the file always pass two overrides. For the new fact I pass the account override and an explicit FIGHTER_CREATE override carrying Answer("FIGHTER_CREATE"). That keeps the call in the shape the file already uses, and it states in the test itself which answer moves the scene to Lounge, instead of leaving that to the canned default. The value is the same normal answer the first test places second in its array.

The failed-data fact checks only the dump: the message "Something is really wrong!\nERROR_CODE: 2" and the "  Loading" line. It says nothing about traffic. I want it to also assert that FIGHTER_CREATION_DATA is among Keys, so the error really came from that request, and that FIGHTER_CREATE is not. Keys is a collection, not a string. The first test asserts both Contains("FIGHTER_CREATION_DATA", Keys) and DoesNotContain("FIGHTER_CREATE", Keys) at a point where the data request has been sent, so the two checks do not clash through substring matching. This sharpens the fact without loosening anything already there.

Three facts now need an account without fighterInfo, so I factor the two lines into a small helper on the test class that returns the modified JObject. I make it an instance method rather than static. Answer comes from JobTests and may well be an instance member, and an instance helper works either way. The first test keeps its local account variable, filled from the helper, so its Start line stays as it is. The failed-data test does the same. The InitState(3) call stays in the first test only, because only Randomize depends on the seed.

The header comment still describes the shared setup correctly: the account comes from the canned answer with fighterInfo removed. I extend it with one sentence saying that a fact which leaves every choice alone pins the zero counters and the first origin. That way a reader knows why two creation facts exist.

Nothing else in the existing assertions moves. The first test keeps every Contains, DoesNotContain and Equal it has. The failed-data test keeps its two checks and gains two. No name that other code could depend on changes, since the class and its public facts stay as they are.

@@ -2,7 +2,8 @@
  * Runs fighter creation on an account whose fighterInfo is removed from the canned answer, so
  * login lands in the FighterCreation scene. Further overrides replace the answers to the creation
  * request or to its data. Random.InitState fixes the seed so that Randomize picks the same
- * appearance on every run.
+ * appearance on every run. A fact that leaves every choice alone pins the zero counters and the
+ * first origin.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine.SceneManagement;
@@ -12,11 +13,18 @@
 {
     public class FighterCreationTests : JobTests
     {
+        // The canned account answer without fighterInfo, so login lands in FighterCreation.
+        private JObject AccountWithoutFighter()
+        {
+            var account = (JObject)Answer(".AccountDetailsRequest");
+            ((JObject)account["scriptData"]).Remove("fighterInfo");
+            return account;
+        }
+
         [Fact]
         public void CreateFighterFromTheChoicesShown()
         {
-            var account = (JObject)Answer(".AccountDetailsRequest");
-            ((JObject)account["scriptData"]).Remove("fighterInfo");
+            var account = AccountWithoutFighter();
             UnityEngine.Random.InitState(3);
             // The array answers successive FIGHTER_CREATE requests in order: error code 5 first,
             // then the normal answer.
@@ -71,10 +79,30 @@
         }
 
         [Fact]
+        public void CreateFighterWithTheDefaultChoices()
+        {
+            Start(false, ".AccountDetailsRequest " + AccountWithoutFighter(), "FIGHTER_CREATE " + Answer("FIGHTER_CREATE"));
+            string first = Run("show");
+
+            Assert.Equal("FighterCreation", SceneManager.ActiveScene);
+            Assert.Contains("Name \"Street Brawler\"", first);
+
+            string output = Run("type Name Rookie", "click Create");
+            JObject create = Sent("FIGHTER_CREATE");
+
+            // Nothing was clicked, so the first origin is sent and every counter stays at 0.
+            Assert.Equal("rookie", (string)create["NAME"]);
+            Assert.Equal(0, (int)create["ORIGIN"]);
+            Assert.InRange((int)create["VOICE"], 0, 2);
+            Assert.Contains("Analytics customization_ux: {\"changed_origin\":0,\"changed_gender\":0,\"changed_hair_type\":0,\"changed_eyes_type\":0,\"changed_mouth_type\":0,\"changed_skin_color\":0,\"randomized_appearance\":0,\"invalid_names\":0", output);
+            Assert.Contains("Analytics customization_appearance:", output);
+            Assert.Equal("Lounge", SceneManager.ActiveScene);
+        }
+
+        [Fact]
         public void FailedCreationDataKeepsTheLoadingScreenUp()
         {
-            var account = (JObject)Answer(".AccountDetailsRequest");
-            ((JObject)account["scriptData"]).Remove("fighterInfo");
+            var account = AccountWithoutFighter();
             Start(false, ".AccountDetailsRequest " + account, "FIGHTER_CREATION_DATA {\"error\":{\"code\":2}}");
             string screen = Run("show");
 
@@ -82,6 +110,9 @@
             // When the creation data fails, the loading screen stays in the dump beneath the error
             // message.
             Assert.Contains("  Loading", screen);
+            // The data request was sent, and no fighter creation follows from its failure.
+            Assert.Contains("FIGHTER_CREATION_DATA", Keys);
+            Assert.DoesNotContain("FIGHTER_CREATE", Keys);
         }
     }
 }
